The loading screen wastes time and tells the player nothing. After a level is chosen, the menu sits idle for two seconds before the load starts, so those seconds are added to every load, and no progress is shown. Meanwhile start, back, tips and the network button still act and can interfere with the pending load.

Loading should begin right away, keep the screen up for at least two seconds, and show progress on an optional bar and percentage label. Those four buttons should do nothing during a load. If a load cannot start, the player should return to level selection.

The second press of start shows the loading object, swaps the background, sets isStart and starts the Wait coroutine with 2f and the chosen scene name. Wait logs the screen, sleeps for t seconds, and only then calls Application.LoadLevelAsync. The pause is there so the loading screen does not flash by, but because it runs before the load and not alongside it, the player pays for both.

Two examples show the cost. If a level needs three seconds to load, the present lines take about five: two asleep, then three loading. With the load started up front and the two seconds treated as a floor, the same level takes about three. If a level needs half a second, today it takes about two and a half, and it would take about two. In both cases the screen still stays up for at least the two seconds it was meant to have.

Unity has what is needed for this. Setting allowSceneActivation to false on the AsyncOperation lets the scene load in the background without switching to it. In that state progress climbs to 0.9 and stops until activation is allowed. So the coroutine can loop until two things are true, that the minimum time has passed and that progress has reached 0.9, and then allow activation. I give 0.9 a named constant with a comment, because a bare 0.9 in a loop condition looks like a mistake to anyone who does not know that rule.

Starting the load and then yielding WaitForSeconds before allowing activation would be shorter and would fix the idle time, but it leaves the screen mute. Since the operation is now running while the screen is up, there is a real progress figure to show, and a per-frame loop is the natural place to show it. I accumulate Time.deltaTime for the floor, which follows the time scale just as WaitForSeconds does.

The figure shown should be the smaller of two fractions: elapsed time over the minimum, and load progress over 0.9. Showing only load progress would let a fast level jump to full and then hang there for the rest of the two seconds. With the smaller one, half a second in with the load already at 0.9 gives 25%, and one and a half seconds in with progress at 0.45 gives 50%. It reaches 100% only when both conditions hold, which is exactly when the loop ends. The value is clamped, since elapsed time goes past the minimum on a slow load.

The bar and the label have to be optional. The menu is also placed on a canvas from code, where the component starts without any new references, and an existing scene will not have them assigned either. So each is used only if it is set, and a menu without them simply gets the faster load. I set the bar through normalizedValue so that its minimum and maximum can be whatever the scene author picked.

The second half of the problem is what can happen during the load. Nothing in the loading branch of On_Start_Game prevents another press: isStart_Game is still true, so a second press would log the screen again and start a second coroutine with its own load. On_Back during the wait clears isStart_Game and re-enables start, yet the pending load still lands and takes the player into a level they thought they had left. On_Lan_Button switches gameType to Type_Network and loads another scene while the level is still queued. The loading object may cover some of these buttons in practice, but the logic should not rest on that.

Holding activation makes this more pressing. A held operation can stall other loads queued behind it, so a network press at the wrong moment could behave worse than it does now. I therefore want a plain isLoading flag that On_Start_Game, On_Back, On_Game_Tips and On_Lan_Button check first. Reading the isStart animator parameter instead is tempting because the menu already uses animator flags as state, but that parameter exists to drive visuals, and whether a load is in flight should not depend on how the controller is set up.

I considered letting back cancel the load, which would be friendlier than ignoring it. Unity offers no way to cancel an AsyncOperation, so the held scene would still have to be activated sooner or later, and faking a cancel would leave it blocking the next choice. Ignoring back is the honest behaviour. SelectLevel needs no check: the scene name is passed to the coroutine as an argument, so changing the selection afterwards cannot redirect the load, and letting it run keeps the index in step with the toggles. Quitting should stay possible during a load, so I leave that alone.

Ignoring back creates one new risk. If the scene is missing from the build, LoadLevelAsync can give back null. Today that null is simply yielded and the player is left under the loading screen, though back still works. With the flag set, nothing would work, and touching allowSceneActivation would throw. So a null operation has to unwind the state: clear the flag, hide the loading object, put back the background that was showing before the press, and clear isStart. I remember the sprite at the moment of the press, because it is not certain which one is up. Whether the animator has a transition back out of isStart still has to be checked in the controller.

The coroutine yields one frame between logging and starting the load, so the loading screen gets drawn before the load competes for the main thread. The analytics call stays where it is, before any wait, and is made once per accepted start. The second SetActive(true) in Wait has no purpose, since the object is already shown before the coroutine starts, so it does not carry over.

The name Wait no longer fits a routine that mostly loads, so I rename it LoadLevel; it is private, so the rename stays inside the class. The public methods keep their names and signatures, and I add no overloads, because buttons are wired to this class by method name as a string. The class comment says the scene loads after 2 seconds, which stops being true, so it has to describe the floor and the ignored presses.

Tests should pin down the timing rule and the state around it. With a quick load, activation must not be allowed before two seconds of game time; with a slow one, it must follow as soon as progress reaches 0.9. Two start presses in a row on the selection screen should log and load once. Back, tips and network presses during a load should leave the animator flags and gameType untouched. A load that cannot start should leave the loading object hidden and start usable again, and the whole path should run with neither bar nor label assigned.

@@ -2,8 +2,10 @@
  * Handles the main menu. Level toggles pick a scene, and animator parameters drive the menu
  * states. On_Start_Game works in two steps. The first press opens level selection by setting
  * isStart_Game and clearing the toggles. A second press, with that flag set, shows loading, logs
- * the scene to analytics and loads it asynchronously after 2 seconds. On_Back leaves the selection
- * or tips screens, and On_Lan_Button switches to network mode and loads the network scene.
+ * the scene to analytics and loads it in the background, reporting progress and staying up for at
+ * least 2 seconds. On_Back leaves the selection or tips screens, and On_Lan_Button switches to
+ * network mode and loads the network scene. Start, back, tips and network presses are ignored
+ * while a level is loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,20 @@
 
 	public ToggleGroup tog;
 
+	// Optional: the loading screen works without a bar or a label.
+	public Slider loadingBar;
+
+	public Text loadingText;
+
+	// Unity holds AsyncOperation.progress at this value until scene activation is allowed.
+	private const float ReadyProgress = 0.9f;
+
 	private AsyncOperation async;
+
+	private bool isLoading;
+
+	// Background shown before loading began, put back if the load cannot start.
+	private Sprite selectionBackground;
 
 	public int _levelIndex;
 
@@ -69,12 +84,19 @@
 
 	public void On_Start_Game()
 	{
+		if (this.isLoading)
+		{
+			return;
+		}
 		if (this.anim.GetBool("isStart_Game"))
 		{
+			this.isLoading = true;
+			this.selectionBackground = base.GetComponent<Image>().sprite;
+			this.ShowProgress(0f);
 			this.loading.SetActive(true);
 			base.GetComponent<Image>().sprite = (Resources.Load("UIButton/LevelDiscribe_BG", typeof(Sprite)) as Sprite);
 			this.anim.SetBool("isStart", true);
-			base.StartCoroutine(this.Wait(2f, this._levelSceneName));
+			base.StartCoroutine(this.LoadLevel(2f, this._levelSceneName));
 		}
 		else
 		{
@@ -88,6 +110,11 @@
 
 	public void On_Back()
 	{
+		// A running load cannot be cancelled, so there is nothing to go back to.
+		if (this.isLoading)
+		{
+			return;
+		}
 		if (this.anim.GetBool("isStart_Game"))
 		{
 			this.startGame.interactable = true;
@@ -102,6 +129,10 @@
 
 	public void On_Game_Tips()
 	{
+		if (this.isLoading)
+		{
+			return;
+		}
 		this.anim.SetTrigger("go_out");
 		this.anim.SetBool("isTips_Game", true);
 		base.GetComponent<Image>().sprite = (Resources.Load("UIButton/LevelDiscribe_BG", typeof(Sprite)) as Sprite);
@@ -114,18 +145,57 @@
 
 	public void On_Lan_Button()
 	{
+		if (this.isLoading)
+		{
+			return;
+		}
 		GameNetworkType.instance.gameType = GameNetworkType.GNType.Type_Network;
 		Application.LoadLevel("TestNetwork");
 	}
 
-	private IEnumerator Wait(float t, string sceneName)
+	private void ShowProgress(float progress)
+	{
+		if (this.loadingBar != null)
+		{
+			this.loadingBar.normalizedValue = progress;
+		}
+		if (this.loadingText != null)
+		{
+			this.loadingText.text = Mathf.FloorToInt(progress * 100f) + "%";
+		}
+	}
+
+	// Returns to level selection when the load could not be started.
+	private void AbortLoading()
+	{
+		this.isLoading = false;
+		this.loading.SetActive(false);
+		base.GetComponent<Image>().sprite = this.selectionBackground;
+		this.anim.SetBool("isStart", false);
+	}
+
+	private IEnumerator LoadLevel(float minTime, string sceneName)
 	{
 		GoogleAnalyticsV3.getInstance().LogScreen(sceneName);
-		yield return new WaitForSeconds(t);
-		this.loading.SetActive(true);
-		// Yielding the AsyncOperation resumes the coroutine only after the scene has finished
-		// loading.
+		// Lets the loading screen be drawn before the load begins.
+		yield return null;
 		this.async = Application.LoadLevelAsync(sceneName);
+		if (this.async == null)
+		{
+			this.AbortLoading();
+			yield break;
+		}
+		// The scene loads in the background but is not shown until minTime has passed as well.
+		this.async.allowSceneActivation = false;
+		float elapsed = 0f;
+		while (elapsed < minTime || this.async.progress < ReadyProgress)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The slower of the two decides, so the bar is full only when the level can open.
+			this.ShowProgress(Mathf.Clamp01(Mathf.Min(elapsed / minTime, this.async.progress / ReadyProgress)));
+		}
+		this.async.allowSceneActivation = true;
 		yield return this.async;
 	}
 }
